Saving a player already stores the dropped choco box count and the bomb time, but loading throws both away: the count goes back to zero and the stored bomb time is never applied. A caller that saves in the middle of a round therefore cannot pick it up where it stopped. Let a caller of the existing load ask for these two values to be restored. Loads that do not ask must behave exactly as they do now, the saved format must not change, and a save without a bomb time must still load.

The save side writes dropChocoBoxCount and BombDeltaTime into the map next to each other, so every save already carries both. The load side does not honour that. It reads the count into playerData.dropChocoBoxCount and, a few lines further down, after zeroing the heart values, sets the same member to 0. The bomb time fares worse, because nothing on the load side asks for its key at all. Both values are paid for on every save and lost on every load.

The zeroing looks deliberate to me. A normal load probably starts the player outside a round, and a leftover box count would then be wrong. So I do not want to simply delete the reset, because that would change what every present load produces. The need is for a caller to say that this particular load is a resume, and the natural place to say it is the load call itself.

I make it an optional last parameter on DoJsonDeserialize, false by default. DM loads in two places, each passing a PlayerData and a byte array, and both keep compiling and keep the reset. Having the caller read the values from the bytes afterwards would be worse, since the key strings are private to this class and the bytes would need decoding a second time. Deciding from the saved data whether a round is in progress would need a new stored flag, and the saved format should stay as it is.

The handling goes into a small private reader beside the others, called from the spot where the reset stands today. That lets me drop the early assignment of the count, which only ever set a value that was overwritten moments later. The reader still fetches the count from the map on every load, whether or not it is kept. That way, whatever GetIntValue does with a missing or odd entry still happens on a plain load, and only the choice between the stored number and 0 depends on the caller.

Take a save with a dropchococount of 3 and a bombtime of 12.5, loaded into a PlayerData whose BombDeltaTime is 0. Today the count becomes 3, then 0, and BombDeltaTime stays at 0. With the new code a two-argument load ends in the same place, count 0 and bomb time 0. A load that passes true ends with a count of 3 and a bomb time of 12.5.

The bomb time needs more care, because no load has ever depended on its key being there, and an older save may lack it. I check that the map contains the key before reading it, and otherwise leave BombDeltaTime alone, which is what a plain load does as well. With a stored count of 2, no bombtime, and a PlayerData already holding 4 for BombDeltaTime, a resuming load gives a count of 2 and keeps the 4. Forcing a zero there would be inventing a value the save never held.

I read the bomb time with GetFloatValue. BombDeltaTime is probably a float, like HeartDeltaTime, which is assigned 0.0f in the same method, but the declaration in PlayerData still has to be checked. The heart values themselves stay out of this: they are not part of the save, so there is nothing to restore, and they go to zero on every load. The summary on the load method should say so, or a caller might expect a resume to bring them back too.

A test should save a player with a non-zero count and bomb time and load the bytes both ways. The plain load must give a count of 0 and leave the target's BombDeltaTime untouched, which is best shown by giving the target a distinct value beforehand. The resuming load must return both saved values. A third case with the bombtime entry removed should load without failing and still restore the count. The heart values should be zero in all three.

@@ -90,6 +90,8 @@
 		dataDict.Add(KEY_COMBO_3,			playerData.ComboRatio_Triple);
 		dataDict.Add(KEY_COMBO_4,			playerData.ComboRatio_Quadruple);
 		dataDict.Add(KEY_COMBO_5,			playerData.ComboRatio_Excellent);
+		// Round state: always written, but a load restores these two only when asked to
+		// (see JsonDeserializeRound).
 		dataDict.Add(KEY_DROPCHOCOCOUNT,	playerData.dropChocoBoxCount);
 		dataDict.Add(KEY_BOMBTIME,			playerData.BombDeltaTime);
 
@@ -105,8 +107,11 @@
 
 	/// <summary>
 	/// Overwrites the fields of the PlayerData passed in rather than creating a new one.
-	/// </summary>
-	public static void DoJsonDeserialize(PlayerData playerData, byte[] data)
+	/// By default the dropped choco box count restarts at zero and BombDeltaTime is left alone.
+	/// Pass true for keepRoundState to resume a saved round with both stored values. The heart
+	/// values are not part of the save and start at zero either way.
+	/// </summary>
+	public static void DoJsonDeserialize(PlayerData playerData, byte[] data, bool keepRoundState = false)
 	{
 		// deserialize from map
 		Dictionary<string, object> dataDict = JsonUtil.ByteArrayToJsonObject(data);
@@ -133,14 +138,13 @@
 		playerData.ComboRatio_Triple	 = JsonUtil.GetIntValue(dataDict, KEY_COMBO_3);
 		playerData.ComboRatio_Quadruple  = JsonUtil.GetIntValue(dataDict, KEY_COMBO_4);
 		playerData.ComboRatio_Excellent  = JsonUtil.GetIntValue(dataDict, KEY_COMBO_5);
-		playerData.dropChocoBoxCount	 = JsonUtil.GetIntValue(dataDict, KEY_DROPCHOCOCOUNT);
 		
 		// DoJsonSerialize never writes these heart values, so every load starts them at zero.
 		playerData.HeartScore = 0;
 		playerData.HeartDeltaTime = 0.0f;
 		playerData.HeartPlayTime = 0.0f;
 
-		playerData.dropChocoBoxCount	 = 0;
+		JsonDeserializeRound(playerData, dataDict, keepRoundState);
 
 		// The collection reader clears all collections before applying entries, while the theme
 		// reader clears only the themes that appear in the data.
@@ -148,6 +152,29 @@
 		JsonDeserializeTheme(playerData, dataDict);
 		JsonDeSerializeSkill(playerData, dataDict);
 		JsonDeSerializeMission(playerData, dataDict);
+	}
+
+	/// <summary>
+	/// Applies the two saved values that belong to a running round. Without keepRoundState the
+	/// dropped choco box count is reset to zero and BombDeltaTime is not touched. With it, a stored
+	/// count of 3 and a stored bomb time of 12.5 are both put back.
+	/// </summary>
+	private static void JsonDeserializeRound(PlayerData playerData, Dictionary<string, object> dataDict, bool keepRoundState)
+	{
+		// The count is read on every load, even when it is then discarded.
+		int savedDropCount = JsonUtil.GetIntValue(dataDict, KEY_DROPCHOCOCOUNT);
+
+		if (!keepRoundState)
+		{
+			playerData.dropChocoBoxCount = 0;
+			return;
+		}
+
+		playerData.dropChocoBoxCount = savedDropCount;
+
+		// A save without a bomb time leaves the current value in place, as a plain load does.
+		if (dataDict.ContainsKey(KEY_BOMBTIME))
+			playerData.BombDeltaTime = JsonUtil.GetFloatValue(dataDict, KEY_BOMBTIME);
 	}
 
 	/// <summary>
